A column width score point can name only one specific column today. Naming two, such as 1,2, makes the check fail on a number conversion even when both columns have the right width. Let one score point name several columns by number, separated by commas, and award it only when every named column has the required width. Score points that name a single column must score as before.

The width check walks the paragraphs in range and, for each, reads one width: either TextColumns.Width for the whole collection, or the width of the single column whose number is in strOld. It turns that width into two bounds by dividing by 10.6 and 9.9, and clears e when the required value falls outside them. The limit comes from Convert.ToInt32(strOld), which takes the whole text as one integer. A layout question that sets the width of two columns therefore cannot be expressed in one score point.

Take a required value of 20.5 and a section whose first column is 212 points wide and second 106. With strOld at 1 the bounds are 20 and about 21.4, so the paragraph passes; with 2 they are 10 and about 10.7, so it fails. With 1,2 the conversion throws a FormatException before any comparison, and it would do so even if both columns were 212 points wide. Under the new lines, 1,2 is compared column by column: this section clears e because of the second column, while two columns of 212 points both pass.

I split strOld on the comma and require every named column to match. The code also suggests looping over all columns of the section, but that would ignore which ones the score point asks about. Another route is one score point per column, which splits the mark and lets a half-right layout earn part of it. Since the bounds are now needed for the collection width and for each listed column, I move the comparison into a small helper, with the same divisors and the same inclusive limits, so the two branches cannot drift apart.

A single number contains no separator, so it yields one entry and the same column lookup as today. The branch that uses TextColumns.Width keeps its condition and its bounds. A space after a comma is harmless, because the integer conversion accepts surrounding white space. I also accept the full-width comma, which is easy to type with a Chinese input method. A trailing comma leaves a blank entry, and I let the conversion throw there rather than skip it, so a malformed score point does not quietly pass; the surrounding method probably turns that into a zero score, as it would for any bad number. A column number the section lacks should end the same way.

The method keeps its signature, so its call with doc and r in the Word scoring class is unaffected. It still has to be checked that whatever fills strOld passes a comma through intact. Tests should pin down 1 and 2 alone on the uneven section above, 1,2 with both columns matching, 1,2 with only the first or only the second matching, the full-width comma, and a trailing comma. Values exactly on the lower bound, such as 20 for 212 points, should still pass.

@@ -101,28 +101,26 @@
                         || !Equals(doc.Paragraphs[cg].Range.Text, Encoding.ASCII.GetString(new byte[] { 0xef, 0xbf, 0xbc })))
                         sect[cg - 1] = c++;
                 }
-                float fltMin = 0f;
-                float fltMax = 0f;
                 for (int ci = 1; ci <= doc.Paragraphs.Count; ci++)
                 {
                     if (sect[ci - 1] < i || sect[ci - 1] > m)
                         continue;
+                    float fltValue = Convert.ToSingle(o);
                     if (strOld.Equals(""))
                     {
-                        // The column width in points is divided by 10.6 and by 9.9 to give two
-                        // bounds for the required value; a width of 212 points gives 20 and about
-                        // 21.4.
-                        fltMin = doc.Paragraphs[ci].Range.PageSetup.TextColumns.Width / 10.6f;
-                        fltMax = doc.Paragraphs[ci].Range.PageSetup.TextColumns.Width / 9.9f;
+                        if (!Lankuan_Fuhe(doc.Paragraphs[ci].Range.PageSetup.TextColumns.Width, fltValue))
+                            e = 0;
                     }
                     else
                     {
-                        fltMin = doc.Paragraphs[ci].Range.PageSetup.TextColumns[Convert.ToInt32(strOld)].Width / 10.6f;
-                        fltMax = doc.Paragraphs[ci].Range.PageSetup.TextColumns[Convert.ToInt32(strOld)].Width / 9.9f;
+                        // strOld names one column or several, such as 2 or 1,2. Every named column
+                        // must have the required width; a blank or non-numeric entry throws.
+                        foreach (string strCol in strOld.ToString().Split(',', '，'))
+                        {
+                            if (!Lankuan_Fuhe(doc.Paragraphs[ci].Range.PageSetup.TextColumns[Convert.ToInt32(strCol)].Width, fltValue))
+                                e = 0;
+                        }
                     }
-                    float fltValue = Convert.ToSingle(o);
-                    if (fltValue < fltMin || fltValue > fltMax)
-                        e = 0;
                 }
                 // e is still 1 only when no paragraph in range met the condition above, and then
                 // the full fltScor is returned.
@@ -144,6 +142,21 @@
                 fltResult = 0f;
             }
             return fltResult;
+        }
+
+        /// <summary>
+        /// 判斷單一欄寬是否符合要求值
+        /// </summary>
+        /// <param name="fltWidth">欄寬(點)</param>
+        /// <param name="fltValue">要求值</param>
+        /// <returns>true:符合。false:不符</returns>
+        private static bool Lankuan_Fuhe(float fltWidth, float fltValue)
+        {
+            // The column width in points is divided by 10.6 and by 9.9 to give two bounds for the
+            // required value; a width of 212 points gives 20 and about 21.4.
+            float fltMin = fltWidth / 10.6f;
+            float fltMax = fltWidth / 9.9f;
+            return fltValue >= fltMin && fltValue <= fltMax;
         }
 
         /// <summary>
